A project tells its listeners when its short name is set, but stays silent when its name or any of the values that belong to the current user change. A screen bound to a project without a short name keeps showing the old name after a rename. The domain admin flag, the solved and unsolved ticket counts, and the rights to create tickets and to copy the project go stale in the same way. Setting any of these should announce the change just as setting the short name does, including the short name itself when a rename alters it. Everything else stays as it is.

In the present code Project announces exactly one thing. The ShortName setter stores its value and calls RaisePropertyChanged("ShortName"), and the comment beside that call says outright that the other properties raise none. Name, IsDomainAdmin, MySolvedTicketsCount, MyNotSolvedTicketsCount, CanCreateTicket and CanCopy are all auto-properties, so a new value lands in them without any listener hearing about it.

The sharpest case is Name, because ShortName depends on it. The summary on ShortName says it falls back to Name when the short name is null or empty. For such a project, assigning Name really changes two visible values, and neither is announced. So the one property that does promise a notice breaks that promise: its value can change by a route on which no notice is sent.

Take a project whose short name is null and whose Name goes from "Harbour Bridge" to "Harbour Bridge East" while a view is bound to ShortName. Today the property returns "Harbour Bridge East" to anyone who asks, but nobody is told to ask, so the view keeps the old text. With the new setter, listeners receive "Name" and then "ShortName", and the view reads the right text on the second notice.

Now give the same project the short name "HB". A rename then leaves ShortName at "HB", so announcing it would be untrue. That is why the Name setter looks at _ShortName with string.IsNullOrEmpty before raising the second notice: it is the same null-or-empty rule the summary describes, so the notice goes out exactly when the fallback is in force. With "HB" set, a rename yields one notice, "Name", and nothing more.

The other five properties form a natural group: they are what the project says about the person who is signed in. Two are counts of tickets assigned to that user, two are rights, and one says whether the user is a domain admin. They are also the values most likely to move while a project is open, since a ticket being solved shifts both counts. If MySolvedTicketsCount goes from 2 to 3, today there is no notice at all; afterwards there is one named "MySolvedTicketsCount", sent after the field already holds 3.

I considered announcing every property on the class, and I don't want to. Coordinates, dates and owner details describe the project itself and probably change rarely while someone looks at it, and turning each one into a full property would bury the meaningful ones. The name and the current user's values are a boundary I can state in one sentence, and the comment in the ShortName setter has to state it, because its present wording becomes false the moment Name raises a notice.

Another option would be one method that callers invoke after updating a project, raising everything in one go. That puts the duty on every place that assigns a value, and a forgotten call brings the stale screen back. Callers already assign these properties directly: the project mapper sets CanCopy on its target, and the project view item takes CanCreateTicket from its source. Doing the work in the setters means such assignments need no alteration.

Should a setter skip the notice when the value is unchanged? The ShortName setter does not compare; it raises on every assignment. I keep to that, so all seven properties behave alike. Setting CanCopy to true when it is already true therefore produces a notice, which costs a listener one extra read and no wrong value. Mixing two policies inside one class would be harder to explain than that small redundancy.

The nullable types must survive unchanged. IsDomainAdmin is a bool? where null means the server has not said, which its summary separates from false, and the home view model tests HasValue on it. The backing field is therefore a bool? too, it starts as null, and the setter passes the value through untouched. The two ticket counts and CanCreateTicket likewise keep null as their starting value, while CanCopy starts as false, as it does now.

Storage deserves a thought, since this class is probably persisted and serialised through its public properties. I add only private fields behind existing names, with the same types and the same public getters and setters, so there should be no new column or element and nothing to migrate. That is also why I avoid a new public property for the displayed name: it could end up in saved data, and ShortName already plays that role.

There is one consequence to keep in mind. When several values are assigned one after another, each notice goes out as soon as its own field is stored. A handler that reads a second property at that point may still see the older value, and it gets a further notice if that second property is one of the announcing ones. While a project is being filled for the first time there are probably no listeners yet, so those notices reach nobody. If a bound project is ever refreshed from a background thread, it still has to be checked how RaisePropertyChanged deals with that, but the same question already exists for ShortName.

A test should subscribe to a project, record the names announced, and pin the three rename cases: a null short name gives "Name" then "ShortName", an empty one gives the same pair, and "HB" gives "Name" alone. For each of the five user values it should assign once and expect one notice with that property's own name, reading the new value inside the handler to prove the field is stored first. Since the names are string literals, as in the existing setter, such a test is also what catches a misspelling. Last, a fresh project should still report null for IsDomainAdmin and for both ticket counts.

@@ -12,10 +12,29 @@
     /// </summary>
     public class Project : BaseSyncModel
     {
+        private string _Name;
         private string _ShortName;
+        private bool? _IsDomainAdmin;
+        private int? _MySolvedTicketsCount;
+        private int? _MyNotSolvedTicketsCount;
+        private bool? _CanCreateTicket;
+        private bool _CanCopy;
         public int DomainId { get; set; }
         public int OwnerId { get; set; }
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return _Name; }
+            set
+            {
+                _Name = value;
+                RaisePropertyChanged("Name");
+                // Without a short name of its own, ShortName returns Name and changes along with it.
+                if (string.IsNullOrEmpty(_ShortName))
+                {
+                    RaisePropertyChanged("ShortName");
+                }
+            }
+        }
 
         /// <summary>
         /// Falls back to Name when no short name is set: a null or "" value makes the getter return
@@ -34,7 +53,8 @@
             set
             {
                 _ShortName = value;
-                // Setting the short name raises a change notice; the other properties raise none.
+                // Raised on every set, as for Name and the values that belong to the current user
+                // (admin flag, ticket counts, rights); the remaining properties raise no notice.
                 RaisePropertyChanged("ShortName");
             }
         }
@@ -65,7 +85,15 @@
         /// Null when the server has not said whether the user is a domain admin, which differs from
         /// false.
         /// </summary>
-        public bool? IsDomainAdmin { get; set; }
+        public bool? IsDomainAdmin
+        {
+            get { return _IsDomainAdmin; }
+            set
+            {
+                _IsDomainAdmin = value;
+                RaisePropertyChanged("IsDomainAdmin");
+            }
+        }
         public string DomainOwnerName { get; set; }
         public string DomainOwnerEmail { get; set; }
         public string ProjectOwnerName { get; set; }
@@ -77,19 +105,51 @@
         /// <summary>
         /// Number of tickets currently assigned to the current user and that are marked as solved (by this user or (by any other user?)) for this project.
         /// </summary>
-        public int? MySolvedTicketsCount { get; set; }
+        public int? MySolvedTicketsCount
+        {
+            get { return _MySolvedTicketsCount; }
+            set
+            {
+                _MySolvedTicketsCount = value;
+                RaisePropertyChanged("MySolvedTicketsCount");
+            }
+        }
         /// <summary>
         /// Number of tickets currently assigned to the current user and that are marked as not solved in this project.
         /// </summary>
-        public int? MyNotSolvedTicketsCount { get; set; }
+        public int? MyNotSolvedTicketsCount
+        {
+            get { return _MyNotSolvedTicketsCount; }
+            set
+            {
+                _MyNotSolvedTicketsCount = value;
+                RaisePropertyChanged("MyNotSolvedTicketsCount");
+            }
+        }
         /// <summary>
         /// Indicates if the current user can create new tickets for the project. If false, the user is allowed to view tickets that he created or that are assigned to him, but he cannot view other tickets.
         /// </summary>
-        public bool? CanCreateTicket { get; set; }
+        public bool? CanCreateTicket
+        {
+            get { return _CanCreateTicket; }
+            set
+            {
+                _CanCreateTicket = value;
+                RaisePropertyChanged("CanCreateTicket");
+            }
+        }
         /// <summary>
         /// Indicates if the current user is allowed to copy the current project.
         /// </summary>
-        public bool CanCopy { get; set; }
+        public bool CanCopy
+        {
+            get { return _CanCopy; }
+            set
+            {
+                _CanCopy = value;
+                RaisePropertyChanged("CanCopy");
+            }
+        }
 
         public bool RequireClientTime { get; set; }
         public List<string> FileTypesBlackList { get; set; }
